One bad role row currently does far more harm than it should. When role text is loaded, a blank or non-numeric cell in a numeric column, or a repeated ID, throws out of the load and leaves only the rows before it cached. A bad row should be reported and left out while the others load, and the first row with an ID should keep it. If the text has rows but none is usable, the load should report failure. On the database side, a row that cannot be parsed must not leave its reader open.

LoadConfigFromText empties allItems and then fills it row by row, turning five cells of each row into numbers with uint.Parse: ID, 职业, 装备ID, 性别 and 级别. Nothing in the method catches what uint.Parse throws, so a single blank cell ends the whole load. The same happens at the bottom of the loop, where allItems.Add rejects an ID that is already present. In both cases the caller gets an exception instead of the bool the signature promises, and the cache is left holding whatever came before the bad row.

Take a text with three rows, IDs 1, 2 and 3, where the second row has an empty 级别 cell. Today role 1 is added, then uint.Parse on the empty string throws FormatException, and role 3 is never looked at although nothing is wrong with it. With the new code the second row is logged as row 1, because the loop index counts from zero, together with the column name and the cell text. Roles 1 and 3 are both cached and the method returns true.

Repeated IDs behave much the same. With IDs 1, 1 and 2, the second Add throws ArgumentException today and role 2 is lost. I want the first row to keep the ID, because that is the entry left in the cache today when the exception escapes, so the role found under that ID does not change. Letting the later row win would be as easy to write, but it would silently swap one role's data for another. The repeat is logged with its row index and ID, so whoever maintains the table can find it.

The other obvious approach is to treat any bad row as a failed load and return false. That is stricter, but one typo would then take every role with it, which is barely better than the exception. Wrapping the loop body in a try block and catching everything would also work, but it would hide unrelated faults in the same handler and could not easily say which column was wrong. Checking each numeric cell explicitly gives a precise message and keeps exceptions out of what is really an ordinary data check.

So I add a small private helper, TryReadNumber, that reads one cell, tries uint.TryParse and logs on failure. uint.TryParse takes the same number format as uint.Parse by default, so cells that parse now still give the same value. Negative or oversized numbers, which make uint.Parse throw OverflowException, simply come back as unusable, and so does a null string. The five calls are joined with a short-circuiting or, so a row is reported once, for its first bad column, rather than up to five times.

The values go into locals before the RoleBase is built. I do that because out arguments need variables or fields, and I would rather not depend on how RoleBase declares its members. It also means that the duplicate check runs before any object is created for a row that will be dropped. The text cells, such as AtlasPath, are read as before; an empty path is not a reason to refuse a role.

Skipping rows opens one gap that I have to close. If a numeric column were missing or renamed, every row would probably fail its check, and an unconditional return true would announce success with an empty cache. The result therefore becomes true only when at least one role is cached or the text has no rows at all. A text that parses but has zero rows returns true today, and that stays so. Duplicates alone can never cause a false result, since the first of them is always kept.

The two database lookups already catch a bad row, but they mishandle the reader. In both, reader.Close() is the last statement inside the try block, so when InsertData or the column mapping throws, control jumps to the catch, which logs and returns without closing anything. For a row whose 级别 is blank, GetRoleById returns null and the open reader is left for the garbage collector. An unfinished SQLite read can hold a lock on the database, so repeated lookups of such a row are worth cleaning up after.

Moving the close into a finally block covers both exits, since it also runs when the catch returns. The return values and messages on these paths stay as they are: null from GetRoleById, 0 from GetRoleIdByJob2Gender. That matters because ConfigInstance hands both results straight on to its own callers. One small difference is that an exception from Close itself would no longer be caught there, which I accept as very unlikely.

The summary on LoadConfigFromText describes the throwing behaviour, so it has to be rewritten. Tests should pin down a blank cell in the middle of a text, a repeated ID with different data in each row, a text in which every row is bad, and a text with no rows. For the database side, a table holding one unparsable row should give null or 0, and the reader should be closed afterwards.

@@ -19,9 +19,9 @@
 
 	/// <summary>
 	/// Rebuilds allItems from text parsed by FxConfig, and returns false on a parse failure with
-	/// the cache already emptied. Numeric cells go through uint.Parse, so a blank or non-numeric
-	/// cell throws out of this method. A repeated ID throws ArgumentException from Add and leaves
-	/// the rows read so far in place.
+	/// the cache already emptied. A row with a blank or non-numeric cell in a numeric column is
+	/// logged and skipped, and so is a row that repeats an earlier ID. If the text has rows but
+	/// none of them is usable, the result is also false.
 	/// </summary>
 	public override bool LoadConfigFromText(string text)
 	{
@@ -36,12 +36,28 @@
 		allItems.Clear();
 		for (int i = 0; i < config.GetCount(); i++)
 		{
+			uint id, job, equipId, gender, level;
+			if (!TryReadNumber(config, i, "ID", out id)
+				|| !TryReadNumber(config, i, "职业", out job)
+				|| !TryReadNumber(config, i, "装备ID", out equipId)
+				|| !TryReadNumber(config, i, "性别", out gender)
+				|| !TryReadNumber(config, i, "级别", out level))
+			{
+				continue;
+			}
+			// The first row with a given ID keeps it.
+			if (allItems.ContainsKey(id))
+			{
+				Debug.LogError(configName + " repeated ID! row: " + i + ", ID: " + id);
+				continue;
+			}
+
 			RoleBase t = new RoleBase();
-			t.m_ID = uint.Parse(config.GetString(i, "ID"));
-			t.m_Job = uint.Parse(config.GetString(i, "职业"));
-			t.m_EquipId = uint.Parse(config.GetString(i, "装备ID"));
-			t.m_Gender = uint.Parse(config.GetString(i, "性别"));
-			t.level = uint.Parse(config.GetString(i, "级别"));
+			t.m_ID = id;
+			t.m_Job = job;
+			t.m_EquipId = equipId;
+			t.m_Gender = gender;
+			t.level = level;
 			t.m_AtlasPath = config.GetString(i, "AtlasPath");
 			t.roleInfoAtlasPath = config.GetString(i, "个人信息AtlasPath");
 			t.roleInfoSpriteName = config.GetString(i, "个人信息SpriteName");
@@ -61,7 +77,23 @@
 			allItems.Add(t.m_ID, t);
 		}
 
-		return true;
+		// Rows that were all skipped mean a broken table, not an empty one.
+		return allItems.Count > 0 || config.GetCount() == 0;
+	}
+
+	/// <summary>
+	/// Reads one numeric cell of a text row. A blank or non-numeric cell is logged with its row
+	/// index and column, and the result is false.
+	/// </summary>
+	private bool TryReadNumber(QuadeNo.FxConfig config, int row, string column, out uint value)
+	{
+		string cell = config.GetString(row, column);
+		if (uint.TryParse(cell, out value))
+		{
+			return true;
+		}
+		Debug.LogError(configName + " bad number! row: " + row + ", " + column + ": \"" + cell + "\"");
+		return false;
 	}
 
 	/// <summary>
@@ -100,12 +132,15 @@
 					InitColumnNameToIndexDict(reader);
 					InsertData(reader);
 				}
-				reader.Close();
 			}
 			catch (System.Exception e)
 			{
 				Debug.LogError(configName + " not found! ID: " + id + ". Exception: " + e.ToString());
 				return null;
+			}
+			finally
+			{
+				reader.Close();
 			}
 		}
 		return allItems[id];
@@ -149,12 +184,15 @@
 					InitColumnNameToIndexDict(reader);
 					InsertData(reader);
 				}
-				reader.Close();
 			}
 			catch (System.Exception e)
 			{
 				Debug.LogError(configName + " not found! job: " + jobId + ", gender: " + gender + ". Exception: " + e.ToString());
 				return 0;
+			}
+			finally
+			{
+				reader.Close();
 			}
 		}
 		return JobGender2RoleTemplate[key];
